Enum-style config options can only map one exact number to one text. Many device values reserve whole blocks of numbers or leave room for values the config does not name. Today each number has to be listed on its own, and anything not listed is shown as "* bad value (n)". The option lists should be able to give one text to an inclusive span of numbers, written as "Text(a..b)". They should also be able to name a catch-all text, written as "Text(*)", for any number not otherwise covered. Existing single-number entries must behave exactly as now. The invalid-value marking must apply to these new texts as well.

The formatter builds `enumeration_`, a dictionary from int to text, from the option strings it receives. The translator splits those strings out of a config entry on ',' or '|'. Each string is trimmed. If it ends in ')', the part between the last '(' and the closing ')' is handed to `int.TryParse`. On success the text before the '(' becomes the value and the parsed number the key. In `describe`, the element's `Int32` is checked with `ContainsKey`. A hit yields the text, possibly marked invalid through `invalid_`. A miss yields the localized "* bad value ({index})" string.

That leaves the mapping strictly one number to one text. A config that wants the values 5 to 9 all to read "Reserved" has to spell out five entries. A config that only cares about a few known states cannot say "everything else is Other". Every unlisted number lands in the bad-value branch, which presents a legitimate but unnamed device value as if it were an error.

Worse, the obvious ways of writing this today silently do the wrong thing. Take "Reserved(5..9)". It ends in ')', so `TryParse` is tried on "5..9" and fails. As an out parameter, `idx` is set to 0 on failure. The whole string "Reserved(5..9)" is therefore added under key 0, and a real value of 7 still comes out as "* bad value (7)". "Other(*)" behaves the same way and is stored under 0 as "Other(*)". If both appear in one list, the second `Add` under key 0 throws. So the new syntax takes over strings that never worked as intended, and no working config changes meaning.

I keep `enumeration_` as the home of exact entries. It is public, and the translator iterates it and takes enumerators over it, probably to list or reverse-map options. Expanding a range into one dictionary entry per number would be the cheapest-looking route, since lookups would stay untouched. But a range like 0..65535 would flood that dictionary and every listing built from it. It would also make a catch-all impossible, because that has no finite set of keys. So ranges go into a private list of low/high/text records kept in the order they were written, and the catch-all into a single private string. Callers that walk `enumeration_` keep seeing exactly the single-number entries they see today. The translator probably will not show the ranges or the catch-all in its option listings. That still has to be checked, but it seems right, because neither can be selected as one concrete number.

Parsing stays on the existing path as far as possible. The same `pk` and the same substring between the parentheses are used. The inner text is trimmed, which changes nothing for plain numbers because `int.TryParse` already accepts surrounding whitespace. If the inner text is "*", the text before '(' becomes the catch-all. A second "*" entry throws an ArgumentException naming the offending option. That mirrors how a duplicate index already makes `Add` throw, instead of letting one catch-all silently win. If the inner text contains ".." at a position greater than zero, both sides parse as ints, and low is not above high, the entry becomes a range. Anything else falls through to the unchanged `int.TryParse(inner, out idx)` logic, so "Foo(bar)", "X(..5)" or a reversed "X(9..5)" behave exactly as such strings do now.

Negative bounds work because the split is on the first "..". For "Low(-3..-1)", the index of ".." is 2, giving "-3" and "-1". I use an ordinal `IndexOf` so culture rules play no part.

Lookup moves into one small private method that `describe` calls instead of `ContainsKey` and the two `enumeration_[rv]` reads. The precedence is exact entries first, then the first listed range containing the number, then the catch-all, and null if nothing matches. An exact entry inside a range therefore overrides it, for example "Reserved(0..9)" together with "Enabled(1)". Overlapping ranges resolve by list order, which keeps the config author in control. None of the stored texts can be null, since they come from trimmed or substringed non-null strings. A null result therefore means "not covered", and the else branch with the bad-value string is reached in exactly the cases it is reached today whenever no range or catch-all is configured.

The invalid check now compares `invalid_` against the looked-up text rather than `enumeration_[rv]`. The existing comment already says the comparison is on text, not on the number. Listing "Reserved" or "Other" in the invalid set therefore marks any value falling into that range or into the catch-all as invalid, with the linked objects added to `item.Processed` exactly as before. That is the behaviour the task asks for, and it needs no change to the linked-object code.

Two examples, with options "Off(0)", "On(1)", "Reserved(2..9)" and "Other(*)". Today, construction throws, because "Reserved(2..9)" tries to go into key 0, which "Off(0)" already holds. With the new code, a value of 1 gives "On", a value of 5 gives "Reserved", and a value of 42 gives "Other". Now drop the catch-all and keep "Off(0)", "On(1)", "Reserved(2..9)". Today construction still throws, because "Reserved(2..9)" collides with "Off(0)" at key 0. With the new code, 5 gives "Reserved", 0 gives "Off", and 42 still gives "* bad value (42)".

The constructor's doc comment has to describe the two new forms and the one-catch-all rule. The comment above the lookup in `describe` and the one on the bad-value branch also need adjusting, since "looked up as the enumeration index" and "not in the enumeration" no longer tell the whole story. The class-level comment about `item.Name`, `item.Value` and `item.Processed` stays true.

Tests should pin down several things. Exact entries still win over an overlapping range, and ranges are inclusive at both ends. The first of two overlapping ranges wins, and the catch-all applies only when nothing else matches. A second "*" throws ArgumentException. Reversed or malformed ranges are stored as before, so "X(9..5)" lands under key 0 with its full text. A value in an invalid-listed range sets `Valid` to false and fills `Processed` with the linked objects. Lists without the new forms should also produce results identical to today, including the bad-value string for unknown numbers.

@@ -19,8 +19,28 @@
         public Dictionary<int, string> enumeration_ = new Dictionary<int, string>();
 
         /// <summary>
+        /// Spans of numbers that share one text, checked in the order they were listed.
+        /// </summary>
+        private List<EnumRange> ranges_ = new List<EnumRange>();
+
+        /// <summary>
+        /// Text for any number covered neither by enumeration_ nor by a range, or null.
+        /// </summary>
+        private string fallback_ = null;
+
+        private class EnumRange
+        {
+            public int Low;
+            public int High;
+            public string Text;
+        }
+
+        /// <summary>
         /// Each value has the form "Text(n)", which maps n to Text. For example, "Enabled(1)" maps
-        /// 1 to "Enabled". Text before "(" is kept untrimmed. Without a parsable "(n)", the whole
+        /// 1 to "Enabled". "Text(a..b)" maps every number from a to b inclusive to Text, and
+        /// "Text(*)" maps any number not otherwise covered to Text; a second "(*)" entry throws.
+        /// Exact entries take precedence over ranges, and ranges over the "(*)" entry.
+        /// Text before "(" is kept untrimmed. Without a parsable "(n)", the whole
         /// string maps to -1. A second entry with the same index makes Add throw, and an empty
         /// value makes Last throw.
         /// </summary>
@@ -34,7 +54,27 @@
                 if (fp.Last() == ')')
                 {
                     int pk = fp.LastIndexOf('(');
-                    if (int.TryParse(fp.Substring(pk + 1, fp.Length - (pk + 2)), out idx))
+                    string inner = fp.Substring(pk + 1, fp.Length - (pk + 2)).Trim();
+                    if (inner == "*")
+                    {
+                        if (fallback_ != null)
+                        {
+                            throw new ArgumentException("Only one catch-all option is allowed: " + v);
+                        }
+                        fallback_ = fp.Substring(0, pk);
+                        continue;
+                    }
+                    int sep = inner.IndexOf("..", StringComparison.Ordinal);
+                    int low, high;
+                    if (sep > 0
+                        && int.TryParse(inner.Substring(0, sep), out low)
+                        && int.TryParse(inner.Substring(sep + 2), out high)
+                        && low <= high)
+                    {
+                        ranges_.Add(new EnumRange { Low = low, High = high, Text = fp.Substring(0, pk) });
+                        continue;
+                    }
+                    if (int.TryParse(inner, out idx))
                     {
                         fp = fp.Substring(0, pk);
                     }
@@ -58,9 +98,11 @@
             {
                 item.Processed = new string[] { key };
 
-                // The element is read as Int32 and looked up as the enumeration index.
+                // The element is read as Int32 and looked up as an exact entry, then in the
+                // ranges, then against the catch-all.
                 int rv = k.Int32;
-                if (enumeration_.ContainsKey(rv))
+                string text = lookup(rv);
+                if (text != null)
                 {
                     if (invalid_ != null)
                     {
@@ -68,7 +110,7 @@
                         {
                             // The invalid list is compared with the enumeration text, not the
                             // number.
-                            if (enumeration_[rv] == s)
+                            if (text == s)
                             {
                                 item.Valid = false;
                                 if (linkedObjects_ != null)
@@ -87,12 +129,12 @@
                         }
                     }
 
-                    return item.Value = enumeration_[rv];
+                    return item.Value = text;
                 }
                 else
                 {
-                    // A number that is not in the enumeration is shown as a bad value with its
-                    // index.
+                    // A number covered by no entry, range or catch-all is shown as a bad value
+                    // with its index.
                     return item.Value = F.S("config_translator.value_bad_format", "* bad value ({index})").FormatWith(new { index = rv });
                 }
             }
@@ -100,5 +142,26 @@
             // Falls back to the base text when the key is missing or is an error element.
             return base.describe(translation, data, key, item);
         }
+
+        /// <summary>
+        /// Find the text for a number: an exact entry first, then the first listed range that
+        /// holds it, then the catch-all. Returns null when nothing matches.
+        /// </summary>
+        private string lookup(int value)
+        {
+            string text;
+            if (enumeration_.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            foreach (var r in ranges_)
+            {
+                if (value >= r.Low && value <= r.High)
+                {
+                    return r.Text;
+                }
+            }
+            return fallback_;
+        }
     }
 }
